Opening or refreshing the modify-sender wizard page should only show what the policy stores. Today, filling the controls raises the same change events as user input, so loading the page writes the option and texts back into the configuration. When the stored option matches neither choice, the page also keeps whichever box was checked before, so it shows a setting the policy does not have. A box being cleared does not refresh the editor panels either. Loading must leave the configuration untouched, and the boxes and panels must always agree with the stored option.

The page has two directions of data flow. UIFromConfiguration copies the stored option and texts into the controls, and the three handlers copy the controls into TypedPanelOwner. The trouble is that the second direction also runs during the first. A handler cannot tell a box checked by the user from a box checked by UIFromConfiguration, so it writes in both cases.

For the option this is plain from the code. When the stored value is ModifySenderOption.UpdateDomain, UIFromConfiguration sets cbDifferentDomain.Checked to true, and if the box was clear before, SenderOption_CheckedChanged parses the Tag and assigns ModifySenderOption again. The value is normally the same, but a page that is only being displayed has still written to the policy. If the property setter records changes, which is probable for a configuration object, the policy then looks modified without any user action.

The texts can go further than a harmless rewrite. Suppose txtDifferentSender still shows "old@example.org" and the stored SenderAddress is now null. Assigning null to Text leaves a standard Windows Forms control with an empty string, and the change event probably follows. txtSenderAddress_ContentChange then stores the empty string, so null has become "" just because the page was refreshed. With the new lines the handler returns early during loading and SenderAddress stays null.

The call to base.UIFromConfiguration has the same exposure. It probably fills the mapped editors itself, before this method assigns the texts. If it ever puts something different into an editor, the present handler copies that into the configuration, and the assignment further down then reads back the altered value instead of the stored one. The protection therefore has to start before the base call and not only around the assignments in this class.

The second fault is in the switch. It only ever sets a box to true, and any option other than SpecifiedAddress and UpdateDomain falls through without touching either box. If cbDifferentSender is checked from an earlier load and the option is now some third value, the page keeps claiming that the whole address is replaced. It also becomes awkward to correct: clicking a radio-style box that is already checked changes nothing, so no event fires and SpecifiedAddress is never stored. The user would have to pick the other choice first.

The third fault is in how the panels are refreshed. SenderOption_CheckedChanged calls UpdateUI only when the box that fired is checked, and it ignores the event from the box that clears. UpdateUI reads both boxes, so its result is right only if the old box has already cleared by then. If cbDifferentDomain reports its change while cbDifferentSender is still checked, both panels are enabled, and the later event from cbDifferentSender does nothing to put that right. I would rather not depend on the order in which the control raises these two events.

These three belong together because they are all ways in which loading and displaying the option goes wrong. I use a private flag, isLoadingConfiguration, which is true for the duration of UIFromConfiguration. The two text handlers return at once while it is set, and the option handler skips its assignment but still refreshes the panels. The flag is reset in a finally block, because an exception during loading would otherwise leave the page silently ignoring everything the user types afterwards.

I considered comparing the incoming value with the stored one and writing only when they differ. That would stop the redundant option write, but it would not help in the null case, since "" and null do differ, and it would not help if the base call put a different text into an editor. Detaching the handlers during loading and attaching them again would also work, but it would repeat event wiring that probably lives in InitializeComponent, and the two could drift apart. A flag states the intent directly and leaves the wiring alone.

A plain bool is enough here. A nested load could only reset it too early if UIFromConfiguration were entered again while it is running, and the most likely trigger for that would be a configuration write made by these handlers. Those writes no longer happen during loading, so I see no reason for a counter.

For the boxes I add ShowOption, which clears each box that does not match the option before it checks the one that does, and then calls UpdateUI. Clearing first means the two boxes are never checked together while the method runs, whatever the control does by itself. The final UpdateUI call matters when neither Checked value changes, because then no event arrives to refresh the panels. For a third option value both boxes end up clear and both panels disabled, which is the honest picture: neither of these choices is stored.

Take a concrete load: the stored option is UpdateDomain, SenderDomain is "example.org", and cbDifferentSender is checked from before. Under the present lines cbDifferentDomain is checked, UpdateDomain is written back, and pnlDifferentSender may stay enabled, depending on event order. Under the new lines cbDifferentSender is cleared, cbDifferentDomain is checked, only pnlChangeSenderDomain is enabled, and nothing is assigned to the sender options.

Now take a third option value with cbDifferentSender still checked. At present the box stays checked and pnlDifferentSender stays enabled. Afterwards neither box is checked and the stored value is left as it is, so the page does not pick a default on the user's behalf. If the user then clicks cbDifferentSender, its Checked value really changes, the handler runs outside loading, and SpecifiedAddress is stored.

User input keeps its present behaviour. A checked box still has its Tag parsed and assigned before the panels are refreshed, and text changes still go to SenderAddress and SenderDomain as typed, whether or not the panel is enabled. The handler names and signatures have to stay, since the designer half of the class probably attaches them by name. One thing still to check is whether txtDifferentSender can raise its change event after the Text assignment has returned, for example once a directory lookup finishes, because such an event would arrive when the flag is already false.

A test should load the page with each option and confirm that no property of the sender options is assigned, including a null address loaded over an editor that already has text. It should reload from SpecifiedAddress to UpdateDomain and back, checking that exactly one panel is enabled each time, and load a third option value after a known one, expecting both boxes clear. It should also check a box and type a domain after a load, to prove that writing works again, and repeat that after a load that throws.

@@ -4,8 +4,8 @@
  * names in their Tag values, and a shared handler parses the tag into the configuration's
  * ModifySenderOption. Each choice enables the editor panel that belongs to it. Initialize maps the
  * address and domain properties to their editors, and UIFromConfiguration loads the stored option
- * and texts back into the controls. The editors write each change straight into the sender
- * options.
+ * and texts back into the controls without writing anything to the configuration. Outside of that
+ * loading, the editors write each change straight into the sender options.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,13 @@
     /// <summary>Provides a panel that edits the ModifySender capability settings.</summary>
     public partial class ModifySenderPage : PagePanel<Policy>, ICustomWizardPageSize
     {
+        /// <summary>True while UIFromConfiguration is filling the controls.</summary>
+        /// <remarks>
+        /// Filling the controls raises the same change events as user input. The handlers check this
+        /// flag so that showing the page never writes to the configuration.
+        /// </remarks>
+        private bool isLoadingConfiguration;
+
         /// <summary>Gets the configuration for this capability.</summary>
         private AutoResponderCapabilityConfiguration TypedConfiguration
         {
@@ -77,29 +84,45 @@
             CheckBoxX radioButton = (CheckBoxX)sender;
 
             // Checking one box raises a change event on the other box as it clears. Acting only on
-            // the checked box means the option is written once, for the new choice.
-            if (radioButton.Checked)
+            // the checked box means the option is written once, for the new choice. While the page
+            // is loading, the option comes from the configuration and is not written back.
+            if (radioButton.Checked && !isLoadingConfiguration)
             {
                 // Use reflection to convert the tag to one its defined possible elements
                 TypedPanelOwner.ModifySenderOption = (ModifySenderOption)Enum.Parse(typeof(ModifySenderOption), (string)radioButton.Tag);
                 // Enum.Parse needs the Tag string to match a ModifySenderOption member name
                 // exactly, such as "SpecifiedAddress" or "UpdateDomain". Any other Tag throws an
                 // exception.
-                UpdateUI();
-            }
+            }
+
+            // The panels depend on both boxes, so they are refreshed for the box that clears too.
+            // This keeps them right in whichever order the two events arrive.
+            UpdateUI();
         }
 
         /// <summary>Raises the event containing the value when the sender address changes.</summary>
         private void txtSenderAddress_ContentChange(object sender, EventArgs e)
         {
-            // Every edit is copied into the configuration at once, whether or not its panel is
-            // enabled.
+            // Text that is being loaded must not be written back.
+            if (isLoadingConfiguration)
+            {
+                return;
+            }
+
+            // Every other change is copied into the configuration at once, whether or not its panel
+            // is enabled.
             TypedPanelOwner.SenderAddress = ((Control) sender).Text;
         }
 
         /// <summary>Raises the event containing the value when the sender domain changes.</summary>
         private void txtSenderDomain_ContentChange(object sender, EventArgs e)
         {
+            // Text that is being loaded must not be written back.
+            if (isLoadingConfiguration)
+            {
+                return;
+            }
+
             // The domain text is stored as typed. Nothing here checks its format.
             TypedPanelOwner.SenderDomain = ((Control) sender).Text;
         }
@@ -112,30 +135,60 @@
             pnlChangeSenderDomain.Enabled = cbDifferentDomain.Checked;
         }
 
+        /// <summary>Makes the check boxes and the panels show the given option.</summary>
+        /// <param name="option">The option to show. Both boxes are cleared if neither stands for it.</param>
+        private void ShowOption(ModifySenderOption option)
+        {
+            bool isSpecifiedAddress = option == ModifySenderOption.SpecifiedAddress;
+            bool isUpdateDomain = option == ModifySenderOption.UpdateDomain;
+
+            // Clear before checking, so that the two boxes are never checked together.
+            if (!isSpecifiedAddress)
+            {
+                cbDifferentSender.Checked = false;
+            }
+
+            if (!isUpdateDomain)
+            {
+                cbDifferentDomain.Checked = false;
+            }
+
+            if (isSpecifiedAddress)
+            {
+                cbDifferentSender.Checked = true;
+            }
+            else if (isUpdateDomain)
+            {
+                cbDifferentDomain.Checked = true;
+            }
+
+            // No event is raised when the boxes already show the option, so refresh explicitly.
+            UpdateUI();
+        }
+
         /// <summary>Initializes the UI based on the configuration settings.</summary>
         public override void UIFromConfiguration(UpdateHint hint)
         {
-            // The base call runs first, and then the option and the texts are set by hand.
-            base.UIFromConfiguration(hint);
-            
-            // Checking a box raises SenderOption_CheckedChanged, which writes the option back and
-            // updates the panels. Any other option value leaves both boxes as they are.
-            switch (TypedPanelOwner.ModifySenderOption)
-            {
-                case ModifySenderOption.SpecifiedAddress :
-                    cbDifferentSender.Checked = true;
-                    break;
-                    
-                case ModifySenderOption.UpdateDomain :
-                    cbDifferentDomain.Checked = true;
-                    break;
-            }
-         
-            // Bind intial data
-            txtDifferentSender.Text = TypedPanelOwner.SenderAddress;
-            // The texts are loaded after the option, so both editors show their stored values even
-            // when their panel is disabled.
-            txtChangeSenderDomain.Text = TypedPanelOwner.SenderDomain;
+            // The flag covers the base call as well, because that call can change the mapped editors.
+            isLoadingConfiguration = true;
+            try
+            {
+                // The base call runs first, and then the option and the texts are set by hand.
+                base.UIFromConfiguration(hint);
+
+                ShowOption(TypedPanelOwner.ModifySenderOption);
+
+                // Bind intial data
+                txtDifferentSender.Text = TypedPanelOwner.SenderAddress;
+                // The texts are loaded whatever the option is, so both editors show their stored
+                // values even when their panel is disabled.
+                txtChangeSenderDomain.Text = TypedPanelOwner.SenderDomain;
+            }
+            finally
+            {
+                // Reset even after an exception, or later user input would be ignored.
+                isLoadingConfiguration = false;
+            }
         }
 
         /// <summary>Panel owner</summary>
